The opacity dialog only marks its slider ends with "10%" and "100%". While dragging, the user cannot tell which exact level is selected or previewed. The group caption should show the slider's current percentage and stay correct whenever the slider value changes.

The constructor sets `trkOpacity.Value` from `Config.Opacity * 10`. `trkOpacity_Scroll` previews `trkOpacity.Value / 10` on the owner, and Cancel puts the slider back to the saved step. Nothing in the dialog shows the selected number. The group box caption stays "Opacity", and the labels read only "10%" and "100%". Telling 60% from 70% means counting ticks or judging the owner's translucency by eye.

I'll show the percentage in `grpOpacity.Text`, for example "Opacity (70%)". This needs no new control, so there are no new layout fields or designer entries to add. I won't update the caption from `trkOpacity_Scroll` alone, because Scroll only fires for user interaction. Cancel sets `trkOpacity.Value` directly, so the caption would go stale if the hidden dialog were shown again. I'll hook `ValueChanged` in the constructor instead, because it fires for user moves and for programmatic sets alike. A small caption-update method then serves both the handler and the constructor.

One edge case: assigning `Value` raises no event when it equals the slider's current value. The slider starts at its `Minimum` of 1, so a saved opacity of 0.1 would leave the caption unset. For that reason the constructor also calls the update directly after setting the value. The handler must not touch `Owner`. The dialog is probably built without an owner in tests, as in `using (ConfigForm configForm = new ConfigForm())`, and construction has to keep working there. Save, Cancel, OnClosing and the preview behaviour stay exactly as they are.

Examples. With `Config.Opacity` at 0.7, the caption today is "Opacity". Afterwards it reads "Opacity (70%)". With 0.75, the cast still gives step 7, so the caption also shows "Opacity (70%)", matching the truncation the existing comment describes. Dragging to step 3 now shows "Opacity (30%)" while the owner previews 0.3. A test should construct the form with a known `Config.Opacity` and check `grpOpacity`'s text, including the 0.1 case where no ValueChanged event fires.

@@ -34,9 +34,17 @@
 			//
 			InitializeComponent();
 
+			// Keep the group caption showing the slider's percentage, whether the value comes from
+			// the user, from Config or from Cancel resetting it.
+			this.trkOpacity.ValueChanged += new System.EventHandler(this.trkOpacity_ValueChanged);
+
 			// Opacity maps to slider steps by tenths, so 0.7 gives 7; the cast truncates, so 0.75
 			// also gives 7.
 			this.trkOpacity.Value = (int) (Config.Opacity * 10);
+
+			// Setting Value raises no event when it already equals the slider's starting value,
+			// so the caption is filled in directly as well.
+			this.UpdateOpacityCaption();
 		}
 
 		/// <summary>
@@ -184,5 +192,15 @@
 			// Preview only; nothing reaches Config until Save.
 			this.Owner.Opacity = (double) this.trkOpacity.Value / 10;
 		}
+
+		private void trkOpacity_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateOpacityCaption();
+		}
+
+		private void UpdateOpacityCaption()
+		{
+			this.grpOpacity.Text = String.Format("Opacity ({0}%)", this.trkOpacity.Value * 10);
+		}
 	}
 }
